A fist picks its destination once, when it is launched, and never looks at the target again. If the target robot is pushed back or otherwise moves while the fist is in the air, the fist finishes at an empty spot beside it, which makes the hit look wrong. I'd like a setting on the fist object, editable in the inspector, for how quickly its destination may follow the target during flight. Sudden target movement must not make the fist jump, and fists on a horizontal trajectory must keep their height. With the setting left alone, every fist must fly exactly as it does today.

Launch copies targetRobot.viewTransform.position into targetPos and then raises it by endOffset. Nothing in the per-frame path refreshes that value: UpdatePosition just evaluates Vector3.Lerp(startPos, targetPos, time), so the end of the flight is wherever the target stood at launch. Whether robots move much during an attack depends on code elsewhere, probably knockback or idle animation on the view transform, but the fist has no way to cope with it if they do.

Take a fist starting at x = 0 towards a target at x = 10, with a progress speed of 2, so half a second of flight. At progress 0.5 the target slides to x = 12. Today the fist carries on to x = 10 and ends two units short. What I want is for the end point to travel to 12 while the fist is still airborne, without disturbing the start point or the progress value that decides when it lands.

The simplest approach is to reread the target position every frame and assign it to targetPos. I don't like that, because the lerp weights the end point by progress: at 0.9, a sudden two-unit shift of the target would throw the fist 1.8 units sideways in a single frame. So I move targetPos with Vector3.MoveTowards, limited by a speed in world units per second. That also gives a single number to configure instead of a toggle plus a smoothing value, with 0 meaning no tracking at all.

With targetTrackingSpeed at 20 in the example, the two-unit gap closes in 0.1 seconds, which is 0.2 of progress. By 0.7 the end point is at 12, so the fist is at about 8.4 rather than 7, and it finishes at 12. With the value at 4 there is only a quarter of a second left, so the end point reaches 11 and the fist still falls one unit short. That is an acceptable consequence of a low setting: the flight is not prolonged to catch up, so the moment of landing stays where it was.

The random vertical offset has to survive tracking, otherwise every fist would drift towards the same point on the robot. Launch therefore keeps endOffset in targetOffsetY, and the tracked point is the view position plus that offset. For a target that has not moved, this is the same point targetPos already holds, so tracking does nothing visible. For the Horizontal trajectory I keep the current targetPos.y, so a target that bobs or is knocked upward cannot tilt a flight that is meant to be level; only the other axes follow.

The setting is a serialized field on RBRobotFistView, defaulting to 0. The battle renderer gets this component from the fist object and calls Launch with five arguments, so a new parameter would force every launch to decide something that belongs to the look of a particular fist. Keeping it on the component leaves that call and the OnLanded subscriptions untouched. At 0, or at a negative value entered by mistake, the new method returns before reading the target, and targetPos keeps its launch value.

Reading the view every frame adds one new risk: the view transform might be destroyed mid-flight. In that case I leave targetPos where it last was, so the fist completes its path instead of throwing from the tracking step. Tracking runs just before UpdatePosition, after progress has been advanced and clamped, so the final frame at progress 1 also uses the freshest end point.

A test should pin down four things. With the default value, moving the target after launch leaves the path unchanged. With a generous value, the last position matches the moved target plus the offset chosen at launch. With a small value, the end point moves no further per frame than speed times delta time. And with a Horizontal trajectory, raising the target does not alter the height of the end point.

@@ -47,6 +47,12 @@
 
     private Vector3 startPos;
     private Vector3 targetPos;
+    private float targetOffsetY;
+
+    // At 0 the fist flies to the spot where the target stood at launch.
+    [SerializeField]
+    [Tooltip("How fast the end of the flight follows a moving target, in world units per second. 0 turns tracking off.")]
+    private float targetTrackingSpeed = 0f;
 
     private float time;
     private float speed;
@@ -65,6 +71,7 @@
         cachedTransform = transform;
         
         startPos = attackRobot.viewTransform.position;
+        // Where the target stands at launch. UpdateTargetPosition may move this during the flight.
         targetPos = targetRobot.viewTransform.position;
 
         float startOffset = Random.Range(-attackRobot.Character.fistProperties.startOffsetY, attackRobot.Character.fistProperties.startOffsetY);
@@ -78,6 +85,9 @@
 
         startPos = startPos.AddY(startOffset);
         targetPos = targetPos.AddY(endOffset);
+
+        // Kept so that a tracked target is still hit at the height drawn for this fist.
+        targetOffsetY = endOffset;
 
         if (PersistentMonoSingleton<Main>.Instance.slowAttacks)
         {
@@ -112,6 +122,7 @@
             time = 1;
         }
 
+        UpdateTargetPosition();
         UpdatePosition();
 
         if (time == 1)
@@ -126,6 +137,33 @@
         OnLanded?.Invoke();
 
         Destroy(gameObject);
+    }
+
+    private void UpdateTargetPosition()
+    {
+        if (targetTrackingSpeed <= 0f)
+        {
+            return;
+        }
+
+        // If the target's view is gone, the fist finishes its flight at the last known end point.
+        if (targetRobot.viewTransform == null)
+        {
+            return;
+        }
+
+        Vector3 trackedPos = targetRobot.viewTransform.position.AddY(targetOffsetY);
+
+        if (attackRobot.Character.fistProperties.trajectoryType == CharacterFistProperties.TrajectoryType.Horizontal)
+        {
+            // Horizontal fists keep their end height, so a target moving up or down does not tilt
+            // the flight.
+            trackedPos.y = targetPos.y;
+        }
+
+        // The end point moves by a limited step, so a sudden move of the target does not make the
+        // fist jump. At a tracking speed of 20, a shift of 2 is made up in a tenth of a second.
+        targetPos = Vector3.MoveTowards(targetPos, trackedPos, targetTrackingSpeed * Time.deltaTime);
     }
 
     private void UpdatePosition()
